The single-turn action goal spells out its progress bookkeeping more than once. The names its values are saved under are built separately when saving and when loading, in differing styles, so a slip on one side would quietly lose a player's progress. Beginning a fresh count for a turn is written out in three places, the tally treats a character's first action as a special case, and the tally is created twice. Each of these should be stated once. Existing saves must load as before, and counting, completion and level editor behaviour must not change.

The goal keeps two pieces of progress that only make sense together: `turnLastAbilityUsed`, the turn the counts belong to, and `actionsTaken`, the count per character. Today that pair is handled by hand wherever it changes. `OnAbilityUsed` sets the turn and clears the counts when `Turn.turnsCompleted` has moved on, `ResetProgress` sets -1 and clears, and `LoadData` sets the stored turn and clears before refilling. Nothing ties the two steps together, so a later change could easily do one and forget the other, leaving old counts attached to a new turn.

The saved keys are the more fragile repetition. `SaveData` writes under `$"{this.SaveName}AbilitiesNeeded"` while `LoadData` reads `SaveName+"AbilitiesNeeded"`. The per-character key is an interpolated string with an explicit `ToString()` on one side and a plain concatenation on the other. They agree, but only a comment says they have to. If they drifted apart, loading would not fail: the `ContainsKey` check would skip the count, and the other two reads would fall back to 1 and -1. A silent loss like that is the reason I want each key defined in one spot.

So I give the class two small private properties and one private method for the keys, used by both saving and loading, and a private `StartCountingTurn` that sets the turn and clears the counts. The three places that begin a count call it with the current turn, with -1, or with the loaded value. I considered plain constants for the key suffixes, but each side would still have to join them to `SaveName` in the right order, and the per-character key has the enum name in the middle. Whole keys remove that last bit of agreement.

The key text has to stay character for character the same, since saves already depend on it. Take a `SaveName` of `Goal2` and the character `NavySeer`. The present writer gives `Goal2NavySeerAbilities` and the present reader builds the same string by concatenation. The shared method interpolates the enum value directly, which formats it by name just as `ToString()` does, so it also gives `Goal2NavySeerAbilities`. The other two remain `Goal2AbilitiesNeeded` and `Goal2turnLastAbilityUsed`, including the lower-case t, which looks like an inconsistency but must not be tidied.

The counting branch in `OnAbilityUsed` asks whether the character is present, then either increments or adds 1. `TryGetValue` leaves the out value at 0 when the key is missing, so storing that value plus one covers both cases. For a character with no entry, the present code adds 1 and the new lines store 0 + 1, again 1. For a character already at 2, the increment gives 3 and the new lines store 2 + 1, also 3. I prefer this to a `GetValueOrDefault` extension on the dictionary, which is not available on every runtime profile.

The constructor also assigns a new dictionary to `actionsTaken`, although the readonly field already starts with one in its initializer. The second instance replaces an empty one with another empty one, so I drop it and leave the initial target of 1 and the listener registration alone.

Order matters a little in `LoadData`. The stored turn is read first, then the counts are cleared, then the playable characters are looked up, and calling `StartCountingTurn` with the loaded turn keeps that sequence. The `ContainsKey` guard stays, so a character without a stored count still gets no entry rather than a zero. In `SaveData`, progress is still written only outside the level editor, while the target is written in both cases.

A test should pin the literal key strings, not just a save and load round trip, because a round trip would pass even if both sides changed together. It should also load a block with a turn and two character counts into a goal that already holds other counts and check that only the loaded ones remain. A reset followed by one qualifying ability should leave that character at 1, and a second in the same turn at 2.

@@ -34,7 +34,6 @@
         public SingleWizardActionsInOneTurnGoal()
         {
             abilitiesNeeded = 1;
-            actionsTaken = new Dictionary<CharacterNames, int>();
             Managers.Message.StartListening<AbilitySO>("WizardAbilityUsed", this.OnAbilityUsed);
         }
 
@@ -61,8 +60,7 @@
             // stale counts from a previous turn.
             if (this.turnLastAbilityUsed != Turn.turnsCompleted)
             {
-                this.turnLastAbilityUsed = Turn.turnsCompleted;
-                actionsTaken.Clear();
+                StartCountingTurn(Turn.turnsCompleted);
             }
 
             if (_ability.user is Wizard wizard && wizard.illusion)
@@ -78,14 +76,8 @@
                 // Counts are keyed by character name, not by instance, so all units that map to
                 // the same character share one count.
                 CharacterNames character = Characters.GetCharacterName(_ability.user);
-                if (actionsTaken.ContainsKey(character))
-                {
-                    actionsTaken[character]++;
-                }
-                else
-                {
-                    actionsTaken.Add(character, 1);
-                }
+                actionsTaken.TryGetValue(character, out int countSoFar);
+                actionsTaken[character] = countSoFar + 1;
 
                 // With a target of 3, the third counted action by one character latches
                 // completion, which later turns cannot undo.
@@ -120,24 +112,37 @@
         {
             base.ResetProgress();
             // Resetting to -1 makes the next ability start a new turn window.
-            turnLastAbilityUsed = -1;
+            StartCountingTurn(-1);
+        }
+
+        /// <summary>
+        /// Begins an empty count that belongs to the given turn.
+        /// </summary>
+        private void StartCountingTurn(int _turn)
+        {
+            turnLastAbilityUsed = _turn;
             actionsTaken.Clear();
         }
+
+        // SaveData and LoadData share these keys. Existing saves depend on their exact text.
+        private string AbilitiesNeededKey => $"{SaveName}AbilitiesNeeded";
+
+        private string TurnLastAbilityUsedKey => $"{SaveName}turnLastAbilityUsed";
+
+        private string ActionsTakenKey(CharacterNames _character) => $"{SaveName}{_character}Abilities";
 
         public override void SaveData(IDataBlockRecorder _writer)
         {
             base.SaveData(_writer);
-            _writer.WriteData($"{this.SaveName}AbilitiesNeeded", abilitiesNeeded);
+            _writer.WriteData(AbilitiesNeededKey, abilitiesNeeded);
 
             // in level editor we only save info about the setup, not any progress so far
             if (!Save.inLevelEditor)
             {
-                _writer.WriteData($"{SaveName}turnLastAbilityUsed", turnLastAbilityUsed);
+                _writer.WriteData(TurnLastAbilityUsedKey, turnLastAbilityUsed);
                 foreach (var kvp in actionsTaken)
                 {
-                    // Keys join SaveName, the character enum name and "Abilities", which matches
-                    // the key LoadData builds.
-                    _writer.WriteData($"{SaveName}{kvp.Key.ToString()}Abilities", kvp.Value);
+                    _writer.WriteData(ActionsTakenKey(kvp.Key), kvp.Value);
                 }
             }
         }
@@ -145,14 +150,13 @@
         public override void LoadData(DataBlock _data)
         {
             base.LoadData(_data);
-            abilitiesNeeded = _data.GetIntValueOrDefault(SaveName+"AbilitiesNeeded", 1);
-            turnLastAbilityUsed = _data.GetIntValueOrDefault(SaveName + "turnLastAbilityUsed", -1);
-            actionsTaken.Clear();
+            abilitiesNeeded = _data.GetIntValueOrDefault(AbilitiesNeededKey, 1);
+            StartCountingTurn(_data.GetIntValueOrDefault(TurnLastAbilityUsedKey, -1));
             // Only playable characters are looked up, so counts stored under any other character
             // name are not restored.
             foreach (CharacterNames character in CharacterManager.PlayableCharacterList)
             {
-                var actionsKey = SaveName + character + "Abilities";
+                var actionsKey = ActionsTakenKey(character);
                 if (_data.ContainsKey(actionsKey))
                 {
                     actionsTaken.Add(character,_data.GetIntValueOrDefault(actionsKey, 0));
